The download tests read the clock separately each time they need a date. The master workbook's "days ago" value is stamped when it is written. The expected day is recomputed later, at assertion time, and "today" is also read only after the download has returned.

A run that crosses midnight therefore compares days taken from different calendar dates and fails even though the add-in behaved correctly. The tests must give the same verdict at any hour.

Two things should hold:
- A record that should be left alone is compared with exactly the day that was written.
- A record that should be refreshed is accepted only if it is the day on which the download ran.

The tests compare calendar days in two directions. Some check that the add-in leaves Acme's last-update record alone. Others check that it refreshes the record to today. In both directions the expected value comes from a fresh call to DateTime.Now at the moment of the assertion, and that call is separate from the one that produced the data.

WriteMaster builds the cell from DateTime.Now.AddDays(-daysAgo.Value). The unchanged-record checks rebuild the expected string from another DateTime.Now.AddDays(-daysAgo.Value) seconds later. This happens in the network-drive theory's 1-day row and in FailedEncryptionLeavesNoPlainFileAndNoUpdate.

Take the failed-encryption case. Suppose WriteMaster runs at 23:59:59 on the 10th and writes a cell whose first ten characters are the 7th. If the assertion runs a moment later, on the 11th, the expected string is the 8th. The add-in did exactly what it should, leaving the cell untouched, yet the test reports a mismatch.

The refreshed-record checks have the mirror-image problem. Today is a static property that reads the clock when it is evaluated, and all three download tests evaluate it only after the call has returned. The add-in stamps the master with its own clock reading during the call. If the call starts on the 10th and returns on the 11th, the add-in may correctly write the 10th while Today says the 11th.

Both are timing flakes rather than logic errors in the add-in. They are the kind that appear in a nightly run and vanish on a rerun, which makes a real regression in this area easy to dismiss.

For the unchanged-record direction, the fix is to stop reading the clock twice. I give each test instance one instant, a readonly now field initialised with the instance. WriteMaster derives the written cell from it. A small Day(daysAgo) helper derives the expected yyyy-MM-dd string from the same instant.

Because the cell is written as yyyy-MM-dd HH:mm:ss and LastUpdate takes its first ten characters, Day(3) equals exactly what was written three days before now, whatever the wall clock does afterwards. In the network-drive theory with daysAgo = 1 and downloads = false, the expected value becomes Day(1). That matches the written cell byte for byte. Today's recomputation can drift to a different day across midnight; Day(1) cannot.

The refreshed-record direction cannot use the same trick. The day comes from the add-in's clock, not the test's, so no instance field can predict it. Taking the day before the call is as fragile as taking it after. Stubbing the add-in's clock is not something these tests have a hook for.

What I can pin down is the window. I record the day just before the call as dayBefore, and check that the recorded day is either dayBefore or Today read after the call. The add-in reads its clock somewhere inside that window, so its day must be one of those two.

On any ordinary run the two are the same string, so the check is exactly the present equality. Only a midnight-spanning call gets the second candidate. A null record, meaning no Acme row, or any other stale day still fails, so nothing the tests catch today slips through. I put this in an AssertUpdatedDuring helper that uses Assert.Contains over the two candidates. With a string array as the collection, the generic Contains overload is chosen, and a null recorded value simply fails it.

The network-drive theory currently packs both directions into one Assert.Equal through a nested conditional. I split it into an if on downloads:
- When downloads is true, the recorded day goes through AssertUpdatedDuring.
- Otherwise it is compared with Day(daysAgo.Value), or with null when no age was given.

The comment above it changes from "the day is today" to "the day of the call", to stay true.

CatalogDownloadManagerDownloadsByTheConnectionType has the same shape. When downloads is true it uses the window check. When false it checks the record with Assert.Null, because that master was written with no Acme row. SupervisorListIsDownloadedFromSharePointAndRead always expects a refresh, so it only needs dayBefore captured before DownloadSupervisorFile and the window check after it.

I keep Today itself, since the window check still needs it for the "after" reading. Its doc comment about the yyyy-MM-dd form stays accurate.

I considered also anchoring WriteShareFile's back-dated write times to now. Those times only order the share files against each other, one day against two days, and no assertion compares them with a calendar day. A few milliseconds of drift between calls cannot reverse that order, so I leave that method alone.

Nothing here touches what the tests assert about copying, encryption, the connection-type choice or the supervisor rows. Every Assert that exists today still runs with the same or a stricter expected value on a normal run.

The one case worth noting is a row whose age sits on the frequency boundary. The daysAgo = 1 row with a frequency of 2 is written relative to now. If midnight passes before the add-in looks at it, the add-in may see it as two days old. Whether that is due depends on the add-in's comparison, not on the test, and this change does not alter it. A further test that pins the boundary itself, with an explicit two-day-old record, would be a separate addition.

@@ -39,6 +39,12 @@
         /// A new share per test instance, so files from one test never reach another.
         /// </summary>
         private readonly string share = TestSettings.NewFolder();
+        /// <summary>
+        /// The one instant from which every day written to the master, and every unchanged day
+        /// expected back, is counted. Reading the clock again for the expected day lets a run
+        /// that crosses midnight expect a day other than the one that was written.
+        /// </summary>
+        private readonly DateTime now = DateTime.Now;
 
         public DownloadTests()
         {
@@ -62,6 +68,25 @@
         /// Same yyyy-MM-dd form that LastUpdate cuts from the master cell.
         /// </summary>
         private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The yyyy-MM-dd day the given number of days before <see cref="now"/>, which is the day
+        /// WriteMaster writes for that age.
+        /// </summary>
+        private string Day(int daysAgo)
+        {
+            return now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Checks that the recorded day is the day on which the download ran. The add-in reads the
+        /// clock itself during the call, so either the day when the call began or the day after it
+        /// returned is right. Anything else, including no record, fails.
+        /// </summary>
+        private static void AssertUpdatedDuring(string dayBefore, string recorded)
+        {
+            Assert.Contains(recorded, new[] { dayBefore, Today });
+        }
 
         /// <summary>
         /// A one-sheet SpreadsheetML table: a header row, then one data row. The header text is
@@ -99,7 +124,7 @@
                     sheet.Cells[2, 1].Value = "Acme";
                     // Written as yyyy-MM-dd HH:mm:ss so that LastUpdate's first ten characters
                     // give the day.
-                    sheet.Cells[2, 2].Value = DateTime.Now.AddDays(-daysAgo.Value).ToString("yyyy-MM-dd HH:mm:ss");
+                    sheet.Cells[2, 2].Value = now.AddDays(-daysAgo.Value).ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 package.Save();
             }
@@ -137,6 +162,7 @@
             WriteShareFile(Path.Combine("old", "EVTCATALOG_acme.xml"), Catalog(header, "old@example.com"), 2);
             WriteShareFile("EVTCATALOG_acme_v2.xml", Catalog(header, "new@example.com"), 1);
 
+            string dayBefore = Today;
             // The call returns true even when nothing is copied, as in the 1-day and "Name" cases.
             Assert.True(await new NetworkDriveManager().DownloadCatalogFileFromNetworkDrive(CatalogOptions("NetworkDrive", share), files, "N"));
 
@@ -145,9 +171,12 @@
             string catalog = Path.Combine(files, "EVTCATALOG_Acme.xml");
             Assert.Equal(downloads, File.Exists(catalog));
             Assert.True(!downloads || File.ReadAllText(catalog).Contains("new@example.com"));
-            // When downloaded, the day is today. Otherwise it stays the written day, or stays
-            // absent when no age was given.
-            Assert.Equal(downloads ? Today : daysAgo == null ? null : DateTime.Now.AddDays(-daysAgo.Value).ToString("yyyy-MM-dd"), LastUpdate(master, "Catalog"));
+            // When downloaded, the day is the day of the call. Otherwise it stays the written
+            // day, or stays absent when no age was given.
+            if (downloads)
+                AssertUpdatedDuring(dayBefore, LastUpdate(master, "Catalog"));
+            else
+                Assert.Equal(daysAgo == null ? null : Day(daysAgo.Value), LastUpdate(master, "Catalog"));
         }
 
         [Fact]
@@ -184,12 +213,17 @@
             WriteShareFile(Path.Combine("Shared Documents", "Catalog", "EVTCATALOG_acme_old.xml"), Catalog("Email", "old@example.com"), 2);
             WriteShareFile(Path.Combine("Shared Documents", "Catalog", "EVTCATALOG_acme.xml"), Catalog("Email", "new@example.com"), 1);
 
+            string dayBefore = Today;
             // a share that is not a mapped network drive is left for a retry (false)
             Assert.Equal(downloads, new CatalogDownloadManager().DownloadCatalogFile(new List<CatalogMaintenanceOptions> { CatalogOptions(connectionType, "/Shared Documents/Catalog") }));
 
             string catalog = Path.Combine(files, "EVTCATALOG_Acme.xml");
             Assert.Equal(downloads, File.Exists(catalog) && File.ReadAllText(catalog).Contains("new@example.com"));
-            Assert.Equal(downloads ? Today : null, LastUpdate(master, "Catalog"));
+            // The master was written without an Acme row, so only a download adds one.
+            if (downloads)
+                AssertUpdatedDuring(dayBefore, LastUpdate(master, "Catalog"));
+            else
+                Assert.Null(LastUpdate(master, "Catalog"));
         }
 
         [Theory]
@@ -203,11 +237,12 @@
             var options = new SupervisorMaintenanceOptions { ClientAccountName = "Acme", CatalogConnectionType = "sharepoint", URL = Site, Path = "/Supervisors", SupervisorFileUpdateFrequency = 2, SupervisorFileEncryption = encrypted, DownloadLatestSupervisorFile = true, MapSupervisorDetailFromFile = true };
             var manager = new SupervisorDownloadManager();
 
+            string dayBefore = Today;
             Assert.True(manager.DownloadSupervisorFile(new List<SupervisorMaintenanceOptions> { options }));
 
             Assert.Equal(encrypted, File.Exists(Path.Combine(files, "EVTSupervisorDetails_Acme.evt")));
             Assert.Equal(!encrypted, File.Exists(Path.Combine(files, "EVTSupervisorDetails_Acme.csv")));
-            Assert.Equal(Today, LastUpdate(master, "Supervisor"));
+            AssertUpdatedDuring(dayBefore, LastUpdate(master, "Supervisor"));
             // Of the three CSV rows, only S1 has both a code and a mail, so it is the only
             // supervisor read back.
             Assert.Equal("S1 boss@example.com", string.Join(";", manager.GetSupervisorlistFromFile("N", "Acme", encrypted).Select(s => s.SupervisorCode + " " + s.SupervisorName)));
@@ -248,7 +283,7 @@
             // No plain copy may be left behind when the encrypted file cannot be written.
             Assert.False(File.Exists(Path.Combine(files, plain)));
             // The master still shows the day written three days ago, so no update was recorded.
-            Assert.Equal(DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"), LastUpdate(master, fileType));
+            Assert.Equal(Day(3), LastUpdate(master, fileType));
         }
 
         [Fact]
